The gyro camera rig only works when the app starts in landscape-left or portrait, and only for whichever of those it started in. If the game launches in landscape-right or upside-down portrait, the camera gets no sensible screen correction and its rotation breaks. If the player turns the device while playing and the screen auto-rotates, the camera keeps the start-up correction and ends up rolled or facing the wrong way. The rig should handle all four fixed screen orientations. It should follow orientation changes at runtime so the view always matches how the device is held.

The rig is set up once in Awake. It wraps the camera in a camParent and a camGrandparent. It then looks at Screen.orientation and, for LandscapeLeft or Portrait, sets a world-space eulerAngles on camParent and a roll quaternion quatMult. Update then sets transform.localRotation to gyro.attitude * quatMult every frame. camParent is a local variable of Awake, so nothing after Awake can reach it. The orientation is read exactly once.

That leaves two gaps. The first: for LandscapeRight or PortraitUpsideDown, neither branch runs. quatMult keeps its default struct value (0,0,0,0) and camParent keeps identity rotation. Update then multiplies the attitude by a zero quaternion and assigns a degenerate rotation to the camera, which is plainly broken. The second: on a device with auto-rotation, Screen.orientation can change after Awake. The rig keeps whichever correction it chose at start, so after a turn from portrait to landscape-left the camera is still corrected for portrait and sits a quarter turn out.

I want the orientation mapping to live in one place that both Awake and Update can call. So I am pulling the if/else out of Awake into a private method that takes a ScreenOrientation. It sets camParent's angles and quatMult and records which orientation is in force. For that, camParent has to become a field rather than a local, and the rig needs a field holding the current orientation. Update compares Screen.orientation against that field each frame and re-applies the mapping only when they differ. That is a cheap enum comparison.

I am not subscribing to some resize or orientation callback, because this script already polls everything in Update. A per-frame comparison fits its style. I also want to avoid re-creating the hierarchy on a change: the name camGrandParent is looked up by other scripts, so the objects must stay the same ones and only their rotation changes.

For the two new cases I keep the pattern the existing values already follow. LandscapeLeft pairs a y of 90 on camParent with a 90° roll about z in quatMult (0,0,0.7071,0.7071). Portrait pairs y of 180 with a 180° roll (0,0,1,0). Going one more quarter turn each way, LandscapeRight becomes y 270 with (0,0,-0.7071,0.7071), a -90° roll. PortraitUpsideDown becomes y 0 with the identity (0,0,0,1). The two existing cases keep exactly the numbers they have today, so a device that starts in landscape-left or portrait behaves as it does now until it rotates.

ScreenOrientation also has values with no fixed layout, such as Unknown and AutoRotation. For those the method returns false and leaves the current mapping alone. In Awake, if the reported orientation is one of these, I fall back to the Portrait mapping. That replaces today's zero-quaternion result with a usable rotation rather than leaving the camera degenerate. In Update a failed apply does not touch currentOrientation, so the comparison keeps retrying until a real orientation is reported, and nothing changes meanwhile. The no-gyro path is untouched: when SystemInfo.supportsGyroscope is false, Awake still prints "NO GYRO" and Update still does nothing. The orientation check sits inside the existing gyroBool test, so it never touches a null gyro.

One subtlety: camParent's angles are set through world-space eulerAngles, as before. Re-applying at runtime therefore gives the same absolute result that Awake would give if the app had started in the new orientation. That keeps start-up and mid-game rotation consistent. It also means the mapping ignores any yaw the player parent picked up in between, just as the start-up path does today. I keep the existing comment on that assignment because it is still true.

Two examples. Start in LandscapeRight. Today quatMult stays (0,0,0,0), camParent stays at identity, and localRotation becomes attitude times a zero quaternion. With the change, camParent gets (90,270,0) and quatMult becomes (0,0,-0.7071,0.7071), so the camera gets a valid rotation rolled the opposite way from landscape-left. Start in Portrait and turn to LandscapeLeft. Today the rig keeps (90,180,0) and the 180° roll, leaving the view a quarter turn off. With the change, the next Update sees LandscapeLeft differ from the stored Portrait and re-applies (90,90,0) with (0,0,0.7071,0.7071), the same values a landscape-left start produces.

A test should pin down that each of the four orientations yields its pair of camParent angles and quatMult. It should check that the two existing cases keep their current numbers, and that Unknown at start falls back to the Portrait pair. It should also check that changing the reported orientation between frames updates the mapping exactly once, and that an unrecognised value mid-game leaves the last good mapping in place.

@@ -14,6 +14,10 @@
     private Quaternion quatMap;
 	
 	GameObject camGrandparent;
+	
+	GameObject camParent;
+	
+	ScreenOrientation currentOrientation;
 
 	
   	/// <summary>
@@ -26,7 +30,7 @@
 		//To reorientate rotate the child.
 		
 		Transform originalParent = transform.parent; //Get whatever the camera was parented to - e.g. player character
-		GameObject camParent = new GameObject( "camParent" ); //Intermediate object
+		camParent = new GameObject( "camParent" ); //Intermediate object
 		camParent.transform.position = transform.position; //Assign position of this object to the intermediate
 		transform.parent = camParent.transform; //camera now parented with local values retained
 		// CameraPivotSync and TargetCameraFollow find this object by this exact name.
@@ -40,21 +44,46 @@
 		{
 			this.gyro = Input.gyro;
 			this.gyro.enabled = true;
-			if ( Screen.orientation == ScreenOrientation.LandscapeLeft )
-			{
-				camParent.transform.eulerAngles = new Vector3(90f, 90f, 0f); //Needed to rotate local gyro coordinates to world space
-				quatMult = new Quaternion( 0, 0, 0.7071f, 0.7071f );
-			}
-			else if ( Screen.orientation == ScreenOrientation.Portrait )
-			{
-				camParent.transform.eulerAngles = new Vector3(90f, 180f, 0f); //Needed to rotate local gyro coordinates to world space
-				quatMult = new Quaternion( 0, 0, 1f, 0f );
-			}
+			if ( !ApplyOrientation( Screen.orientation ) )
+				ApplyOrientation( ScreenOrientation.Portrait ); //No fixed orientation reported yet, start as portrait
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
 		else
 			print ( "NO GYRO" );
     }
+	
+	/// <summary>
+	/// Sets the gyro-to-world correction on camParent and the screen roll for the given orientation.
+	/// Returns false and keeps the current mapping for orientations without a fixed layout.
+	/// </summary>
+	bool ApplyOrientation( ScreenOrientation orientation )
+	{
+		Vector3 parentEuler;
+		switch ( orientation )
+		{
+			case ScreenOrientation.LandscapeLeft:
+				parentEuler = new Vector3(90f, 90f, 0f);
+				quatMult = new Quaternion( 0, 0, 0.7071f, 0.7071f );
+				break;
+			case ScreenOrientation.Portrait:
+				parentEuler = new Vector3(90f, 180f, 0f);
+				quatMult = new Quaternion( 0, 0, 1f, 0f );
+				break;
+			case ScreenOrientation.LandscapeRight:
+				parentEuler = new Vector3(90f, 270f, 0f);
+				quatMult = new Quaternion( 0, 0, -0.7071f, 0.7071f );
+				break;
+			case ScreenOrientation.PortraitUpsideDown:
+				parentEuler = new Vector3(90f, 0f, 0f);
+				quatMult = new Quaternion( 0, 0, 0f, 1f );
+				break;
+			default:
+				return false;
+		}
+		camParent.transform.eulerAngles = parentEuler; //Needed to rotate local gyro coordinates to world space
+		currentOrientation = orientation;
+		return true;
+	}
 	
 	// Use this for initialization
 	
@@ -70,6 +99,8 @@
 	{
 		if (gyroBool == true)
 		{
+			if ( Screen.orientation != currentOrientation )
+				ApplyOrientation( Screen.orientation ); //Follow auto-rotation while running
 			quatMap = gyro.attitude;
 			transform.localRotation = quatMap * quatMult;
 		}
